A temporary parking charge record leaves every caller to work out the received amount from the receivable and the reduction, so the three can disagree. Let callers fill all three consistently in one step, with a reduction larger than the fee counting only up to the fee. Assigning amounts individually must keep working.

The record holds three amounts in fen bound by one rule, receipts equal receivable minus reduction, yet the constructor only seeds all three with 0 and its comment says the rule is not computed in this class. A caller who assigns 1000 to receivablAmount and 300 to reductionAmount still has receiptsAmount at 0 until it also stores 700. Forgetting that, or subtracting wrongly, yields a record that contradicts itself.

I want one method, SetAmounts, that takes the receivable and the reduction and fills all three properties. Turning receiptsAmount into a computed property would be tidier on paper, but the console client assigns receiptsAmount directly, and sets receivablAmount from its own figure converted to fen, so the setters have to keep accepting whatever they are given. A method leaves those assignments alone. It also carries no DataMember attribute, so it introduces no new key in the payload.

The case that needs a decision is a discount worth more than the fee. Plain subtraction for 1000 and 1200 gives receipts of -200, which makes no sense as money received. Clamping only the receipts would break the rule again, so I cap the reduction at the receivable: 1000 and 1200 store a reduction of 1000 and receipts of 0, while 1000 and 300 store 300 and 700. The cost is that reductionDesc, which the method leaves untouched, may list discounts adding up to more than the stored reduction; the doc comment therefore states the cap. Negative inputs are not rejected, since a fee or discount below zero is probably a fault to catch where the figures are calculated.

The constructor comment stops being true once the method exists, so it has to point to SetAmounts and warn that setting the properties one by one does not apply the rule. Tests should pin down the ordinary case, a reduction equal to the fee, a reduction above it, and a second call on the same record replacing all three values. One more should confirm that assigning receiptsAmount directly still stores exactly that value.

@@ -47,9 +47,9 @@
 			this.paymentState=1;
 			this.plateImageUrl="";
 			this.plateNumber="";
-			// Amounts are in fen (hundredths of a yuan). The rule receipts = receivable −
-			// reduction is not computed anywhere in this class. For example, 1000 receivable with
-			// 300 reduction must be stored as receipts 700 by the caller.
+			// Amounts are in fen (hundredths of a yuan). SetAmounts fills all three by the rule
+			// receipts = receivable − reduction, so 1000 receivable with 300 reduction gives
+			// receipts 700. Setting the properties one by one does not apply the rule.
 			this.receiptsAmount=0;
 			this.receivablAmount=0;
 			this.recordId="0";
@@ -120,6 +120,20 @@
 		/// </summary>
 		[DataMember(Name = "reductionDesc", IsRequired = false, EmitDefaultValue = true)]
 		public string reductionDesc { get; set; }
+
+		/// <summary>
+		/// 设置应收、减免费用，并按 实收费用=应收费用-减免费用 计算实收费用
+		/// 减免费用超过应收费用时，按应收费用计，实收费用为0；优惠明细不变
+		/// 单位：分
+		/// </summary>
+		/// <param name="receivable">应收费用</param>
+		/// <param name="reduction">减免费用</param>
+		public void SetAmounts(int receivable, int reduction)
+		{
+			this.receivablAmount=receivable;
+			this.reductionAmount=Math.Min(reduction, receivable);
+			this.receiptsAmount=this.receivablAmount-this.reductionAmount;
+		}
 
 		/// <summary>
 		/// 支付时间
